Outlines for a slice of a rounded rectangle, and for the bar with rounded upper corners, go wrong when the cut leaves only a sliver of the left corner's arc. The sliver is dropped, so the outline has no starting point of its own. Its next segment sets off from whatever position the path last held, or from none at all. The result is a stray spike or a failure for certain heights only. These outlines should always begin at the cut on the left side, however short the arc is. Arcs long enough to be drawn today must look the same.

The outline builders work by chaining: each segment starts where the last one stopped, and they ask the path itself through path.CurrentPoint. That only works if the first thing they append really reaches the path. When the cut crosses the left corner, the first thing is a partial arc made by ArcF.CreateTangent and passed to AddArc. AddArc draws an arc only when its length exceeds 0.1 (full turns aside). Anything shorter is silently ignored.

For an arc in the middle of a chain that omission costs at most a tiny step, because there is still a previous point to continue from. For the opening arc it costs the starting point. In the top-slice builder the statement right after the lower-left arc is a line from path.CurrentPoint to (rec.Left, tl). If the arc was skipped on a fresh path, that point belongs to nothing. Depending on the platform it is probably either the origin or an exception.

Take a rectangle at Left 100, Top 50, height 40, with all radii 10, and ask for the top 30.05 units. The lower-left arc begins at b = 80 and the cut is at tt = 80.05, so tt > b + 0.001 holds. CircleComplement(10, 0.05) is about 9.9999, which puts the cut point at roughly (100.0001, 80.05). The arc between it and (100, 80) is about 0.05 long, AddArc drops it, and the left edge is then drawn from an undefined position to (100, 60). With the new code a short segment runs from the cut point to (100, 80), and the left edge continues from there.

The same thing happens at the other opening arcs. With a radius of 10 and a bar 0.005 high, CircleComplement gets an offset of 9.995, which is within 0.01 of the radius, and returns 0. Then bl sits directly below tl, 0.005 away, and the arc is far too short to be drawn. Because the bar is appended to a path the caller supplies, the current point may well be the end of some earlier figure, and the top edge would start from there. Now a tiny segment from bl up to tl comes first, and the top edge starts at tl as intended.

One option is to make AddArc append something for short arcs instead of ignoring them. I decide against it. AddArc is public and takes any ArcF, so every other user of it would start seeing extra segments, and it is handed only the arc, not the end points the builder already knows. Lowering the 0.1 limit does not solve it either: it shrinks the range of bad heights without closing it, and it sends very small arcs to the drawing backend, which the limit probably exists to avoid.

Instead I put the rule where the need is. A private AddOpeningArc receives the start, the end, the tangent and whether the arc has to run backwards. It draws the arc when one exists and is long enough, and otherwise joins the same two points with a straight line. Since the replaced arc is at most 0.1 long, the straight line is visually indistinguishable from it. What matters is that the path holds the right point afterwards.

Direction deserves care. Both top-slice arcs and the bar arc are built from the upper point and reversed so that they run up from the cut. The bottom-slice arc already runs from the bottom towards the cut and is not reversed. The fallback line has to follow the same direction, otherwise the outline would double back, so the reverse flag swaps the line's ends too. I also reverse the arc before measuring it, so that the length tested is that of the very arc AddArc is about to receive.

An unset arc is the second way to end up without a start, for instance when the cut rounds onto the tangent point and both ends coincide. I test IsUnset before calling Reverse, so nothing is asked of an arc that does not exist, and the fallback line applies. If the two points are identical the line has zero length, but it still gives the path a position. The limit itself has to be the same in AddArc and in the helper, or there would again be lengths that one accepts and the other drops, so both read MinimumArcLength, which keeps the value 0.1.

What callers see changes only in these short or unset cases, where the outline gains a small opening segment and stops depending on a stale position. In the 40-high example, a request for the top 32 units puts the cut 2 below b and gives an arc of about 2 units, which is drawn exactly as before. Signatures stay as they are, and AddArc still ignores short arcs passed to it directly.

A test should pin the top slice at height 30.05 and check that the path's bounds stay within the rectangle, give or take a small tolerance. It should do the same for a bottom slice 0.005 high. For the bar, a path that already contains a distant closed figure is the telling setup: appending a bar 0.005 high with radius 10 must not produce a segment from that figure to the bar. A height of 32 belongs beside these as a control, to show that ordinary arcs are still arcs.

@@ -66,7 +66,7 @@
       {
         path.AddEllipse(arc.CircleBounds);
       }
-      else if (arc.Length > 0.1)
+      else if (arc.Length > MinimumArcLength)
       {
         path.AddArc(arc.CircleBounds, arc.Start, arc.Sweep);
       }
@@ -366,8 +366,8 @@
         // b. CircleComplement gives 8, so the cut meets the arc at x = Left + 10 - 8 = Left + 2.
         // The tangent arc from (Left, b) is reversed so the path runs up from the cut.
         float y = CircleComplement(radii.LowerLeft, tt - b);
-        ArcF arcL = ArcF.CreateTangent(new PointF(rec.Left, b), new PointF(rec.Left + radii.LowerLeft - y, tt), new SizeF(0, 1));
-        path.AddArc(arcL.Reverse());
+        PointF cut = new PointF(rec.Left + radii.LowerLeft - y, tt);
+        AddOpeningArc(path, new PointF(rec.Left, b), cut, new SizeF(0, 1), true);
         path.AddLine(path.CurrentPoint, new PointF(rec.Left, tl));
 
         path.AddArcUpperLeft(rec, radii.UpperLeft, true);
@@ -386,10 +386,8 @@
         // The cut lies inside the upper-left corner. Only the part of that arc from the cut point
         // up to the top edge is drawn, reversed so it runs upward.
         float y = CircleComplement(radii.UpperLeft, tl - tt);
-        ArcF arcL = ArcF.CreateTangent(new PointF(rec.Left + radii.UpperLeft, t),
-                                       new PointF(rec.Left + radii.UpperLeft - y, tt),
-                                       new SizeF(-1, 0));
-        path.AddArc(arcL.Reverse());
+        PointF cut = new PointF(rec.Left + radii.UpperLeft - y, tt);
+        AddOpeningArc(path, new PointF(rec.Left + radii.UpperLeft, t), cut, new SizeF(-1, 0), true);
       }
 
       // Top
@@ -460,9 +458,8 @@
         // The cut lies inside the lower-left corner. The arc starts at the bottom tangent point
         // heading left (-1, 0) and ends where the cut meets the circle.
         float y = CircleComplement(radii.LowerLeft, bb - b);
-        ArcF arcL = ArcF.CreateTangent(
-          new PointF(rec.Left + radii.LowerLeft, bl), new PointF(rec.Left + radii.LowerLeft - y, bb), new SizeF(-1, 0));
-        path.AddArc(arcL);
+        PointF cut = new PointF(rec.Left + radii.LowerLeft - y, bb);
+        AddOpeningArc(path, new PointF(rec.Left + radii.LowerLeft, bl), cut, new SizeF(-1, 0), false);
       }
       else if (bb > tl - 0.01)
       {
@@ -552,9 +549,7 @@
         float y = CircleComplement(radiusLeft, radiusLeft - bounds.Height);
         var tl = bounds.TopLeft.Move(radiusLeft, 0);
         var bl = bounds.BottomLeft.Move(radiusLeft - y, 0);
-        ArcF arcL = ArcF.CreateTangent(tl, bl, new SizeF(-1, 0));
-        arcL = arcL.Reverse();
-        path.AddArc(arcL);
+        AddOpeningArc(path, tl, bl, new SizeF(-1, 0), true);
       }
 
       // The top edge stops where the right corner's arc begins.
@@ -598,5 +593,43 @@
       float ratio = offset / radius;
       return (float)Math.Sqrt(Math.Abs(1f - ratio * ratio)) * radius;
     }
+
+
+    /// <summary>
+    /// Arcs of this length or less are not drawn as arcs.
+    /// </summary>
+    private const double MinimumArcLength = 0.1;
+
+
+    /// <summary>
+    /// Adds the partial corner arc that opens an outline. The arc leaves start along tangent and
+    /// finishes at end; when reverse is true it is drawn from end to start instead. An arc which is
+    /// unset or too short to draw is replaced by a straight segment in the same direction, because
+    /// the rest of the outline continues from path.CurrentPoint and needs a valid first point.
+    /// </summary>
+    private static void AddOpeningArc(GraphicsPath path, PointF start, PointF end, SizeF tangent, bool reverse)
+    {
+      ArcF arc = ArcF.CreateTangent(start, end, tangent);
+
+      if (!arc.IsUnset)
+      {
+        if (reverse) { arc = arc.Reverse(); }
+
+        if (arc.Length > MinimumArcLength)
+        {
+          path.AddArc(arc);
+          return;
+        }
+      }
+
+      if (reverse)
+      {
+        path.AddLine(end, start);
+      }
+      else
+      {
+        path.AddLine(start, end);
+      }
+    }
   }
 }
